Character unlocks are loaded from PlayerPrefs at startup, but nothing here saves a newly unlocked character, so each caller has to rebuild the stored string itself. Also, when every character is unlocked, the last-unlocked index is never updated. Unlocking should persist and keep that index right.

In Awake, `characterLocks` is read by splitting the "Karakteri" string on commas. A loop then sets `lastUnlockedCharacterIndex` to one before the first "nein". That scan only runs once, inside Awake. There is no matching write path, so any script that unlocks a character has to join the array, store it under the right key and redo the scan. If it skips a step, the saved list and the index drift apart. The scan also has a gap: it only assigns the index when it finds a "nein". With a fully unlocked list it leaves whatever value the static held before.

I want one static entry point, `UnlockCharacter(int index)`. It sets the slot to "ja", saves with `string.Join(",", characterLocks)` under "Karakteri", and recomputes the index. That is the same key and comma format Awake writes on first run, so saved data keeps working. To avoid two copies of the scan, I move the loop out of Awake into a private static helper that both places call. The helper keeps `Debug.Log(i)` and the i - 1 rule. When no "nein" is found, it sets the index to `characterLocks.Length - 1`. I could have the new method bump the index only when `index` is greater than the current value. That would diverge from the "first nein" rule when unlocks happen out of order, so rescanning is safer.

Edge cases:
- An out-of-range index, or a call before Awake while `characterLocks` is still null, should do nothing rather than throw.
- A saved list whose first entry is "nein" still gives -1.
- A save like "ja,ja,ja,nein" still gives 2 after the change, as before.

A test should pin both the saved string and the index after an unlock.

Two examples:
- Default list, then unlock slot 2: the saved string becomes "ja,ja,ja,nein,nein,nein,nein,nein,nein,nein" and the index becomes 2. Today the caller would have to do all of that by hand.
- A saved list of ten "ja" entries: today the index stays at its prior value (0 in a fresh process). With the new scan it becomes 9.

@@ -133,20 +133,7 @@
         {
             characterLocks = PlayerPrefs.GetString("Karakteri").Split(new char[] { ',' });
 
-            // The last unlocked index is one before the first "nein": with the default string the
-            // first "nein" is at 2, giving 1; a leading "nein" gives -1, and with no "nein" the
-            // field keeps its previous value.
-            for (int i = 0; i < characterLocks.Length; i++) {
-
-                if (characterLocks[i] == "nein") {
-
-                    lastUnlockedCharacterIndex = i - 1;
-
-                    Debug.Log(i);
-
-                    break;
-                }
-            }
+            UpdateLastUnlockedCharacterIndex();
         }
 
         
@@ -207,6 +194,40 @@
     }
 
     /// <summary>
+    /// Marks the character slot as unlocked, saves the list under "Karakteri" in the same
+    /// comma-joined format, and recomputes lastUnlockedCharacterIndex. Out-of-range indices
+    /// are ignored.
+    /// </summary>
+    public static void UnlockCharacter(int index){
+        if (characterLocks == null || index < 0 || index >= characterLocks.Length) {
+            return;
+        }
+
+        characterLocks[index] = "ja";
+        PlayerPrefs.SetString("Karakteri", string.Join(",", characterLocks));
+        UpdateLastUnlockedCharacterIndex();
+    }
+
+    // The last unlocked index is one before the first "nein": with the default string the
+    // first "nein" is at 2, giving 1; a leading "nein" gives -1, and with no "nein" every
+    // character is unlocked and the last index is used.
+    private static void UpdateLastUnlockedCharacterIndex(){
+        for (int i = 0; i < characterLocks.Length; i++) {
+
+            if (characterLocks[i] == "nein") {
+
+                lastUnlockedCharacterIndex = i - 1;
+
+                Debug.Log(i);
+
+                return;
+            }
+        }
+
+        lastUnlockedCharacterIndex = characterLocks.Length - 1;
+    }
+
+    /// <summary>
     /// The message argument is ignored; this turns off Unity's global logger for all later Debug
     /// calls.
     /// </summary>
